Code outside a connector can only poll it. It can ask whether a login or a connection is in progress and whether the connector is connected, but it cannot tell a connector that is down for good from one due to reconnect, and it is never told when any of this changes. We want one answer to "where is this connector now", plus a notification carrying the old and new answer. Existing connectors must work unmodified. Setting flags one call at a time may report brief in-between states, but a connector should also be able to change several flags together and cause one report.

The base holds four booleans that together describe where a connector stands: connected, connection in progress, login in progress and will reconnect. Each has its own setter, and each setter is a bare assignment. Nothing looks at the four together and nothing happens when one of them moves, so a change is noticed only by code that happens to ask at the right moment.

What outside code can ask is thin as well. IsLoginInProgress and IsConnectionInProgress are public, while IsConnected and GetWillReconnect are protected, with IsConnectorConnected offered in place of the first. A screen that wants to say "reconnecting" rather than "offline" has no source for that distinction, because the reconnect flag never leaves the subclass. Even the questions it can ask have to be combined by hand. WSBaseConnector already does this for itself, returning early if IsConnectionInProgress, IsLoginInProgress or IsConnectorConnected is true.

I want the base to derive a single phase from the flags it already owns. There are five: Disconnected, ReconnectPending, Connecting, LoggingIn and Connected. GetPhase returns the current one and PhaseChanged reports a move, with the previous phase first and the new one second. Putting this in the base means every connector gets it, since the setters are the only route by which subclasses touch these private flags.

The tempting alternative is to replace the booleans with one stored state. I reject that because the setters are independent today, and subclasses may rely on it. WSBaseConnector calls SetConnectionInProgress(false), SetIsConnected(false) and SetLoginInProgress(false) as separate statements, and a stored state would have to guess what clearing one flag means for the others. Deriving the phase leaves each flag exactly as its setter puts it, so the existing readers return the same values as now.

Deriving does need an order for combinations where several flags are true. Login in progress wins, then connection in progress, then connected, and the reconnect flag counts only when none of those holds. Login comes first because it is probably the later step of coming up, and a connector still logging in is not ready even if its connected flag is already set. Putting connected ahead would announce readiness too early in that case.

Take a failed login with the reconnect flag false and only login in progress true. Under the present lines, SetLoginInProgress(false) stores false and that is all; a waiting caller learns of it when it next polls. Under the new lines the same call stores the same false, finds that the phase went from LoggingIn to Disconnected, and raises PhaseChanged with those two values. Calling it again with false leaves the phase at Disconnected and raises nothing.

Now take a connected connector that is dropped on purpose with a reconnect to follow. SetWillReconnect(true) on its own leaves the phase at Connected, so it is silent. SetIsConnected(false) then moves Connected to ReconnectPending. In the opposite order, the listener hears Connected to Disconnected and then Disconnected to ReconnectPending. At present both orders end with the same two flag values, and neither can be told from outside apart from a permanent disconnect.

That second order exposes the real awkwardness: setters called one at a time pass through phases that hold only between two statements. A successful login that clears the login flag and then sets the connected flag would report LoggingIn to Disconnected to Connected. I don't want to hide this with a delay, which would bring timers into a base that has none. Instead the four setters go through a protected UpdateFlags that takes each flag as an optional nullable value, where null means leave it alone. A subclass that cares can pass loginInProgress false and connected true in one call, and listeners hear one move. The comment on the event says plainly that separate calls can produce in-between reports.

Callbacks and timers probably reach these setters from different threads, so the comparison has to be atomic with the assignment. UpdateFlags reads the old phase, stores the flags and reads the new phase under one lock, and GetPhase takes the same lock so it never sees half of a combined update. The single-flag readers stay as they are, because each returns just one boolean.

The notification is raised after the lock is released. Holding it while running foreign code would invite a deadlock if a handler waited on another thread that needs the phase. The price is that two threads changing flags at nearly the same time can deliver their reports out of order, so a handler that needs the latest answer should call GetPhase instead of trusting the last argument it received. A handler that throws will throw into whichever setter triggered it, though the flags are already stored by then. With no subscriber the event runs only an empty handler, so an unmodified program sees no difference.

The Connected phase must not be confused with IsConnectorConnected. The phase rests on the flags alone, while WSBaseConnector also requires its client to report a live connection. So the phase can briefly say Connected after the client has dropped and before the subclass clears its flag. I spell this out on the enum member, and callers about to send something should keep using IsConnectorConnected. It also still has to be checked that subclasses clear the reconnect flag once it no longer applies, since a stale true would make a later permanent drop read as ReconnectPending.

Some comments have to move with the code. The opening comment says the base only keeps flags and that outsiders can read only two things, and the one on GetWillReconnect says the flag is read only by subclasses; both become false. The ping flag stays out of the phase, because a missed ping is a hint about health and not a step in connecting. The new event also needs the System namespace for Action, so I import it explicitly.

A test can use a small subclass that exposes the setters. It should pin the starting phase as Disconnected, the precedence when several flags are true, silence when a setter repeats a value, and the argument order of the event. It should also compare the two-step login finish, which gives two reports, with the combined call, which gives one, and confirm that flags omitted from the combined call keep their values. Finally, calling GetPhase inside a handler should return the new phase.

@@ -2,9 +2,11 @@
  * Abstract base for a connector whose client, listener, outgoing request and last-joined-room
  * types are supplied as T1 to T4. Subclasses implement the transport work: adding and removing
  * listeners, sending requests, joining, leaving and looking up rooms, and disconnecting. This base
- * only keeps connection, login, reconnect and ping flags behind accessors that subclasses set.
- * Outside code can read only whether a login or a connection is in progress.
+ * keeps connection, login, reconnect and ping flags behind accessors that subclasses set, and
+ * derives one connector phase from all of them but the ping flag. Outside code can read that phase,
+ * be told when it changes, and ask whether a login or a connection is in progress.
  */
+using System;
 using System.Collections.Concurrent;
 using NorneVel;
 using NorneVel.Models;
@@ -19,6 +21,28 @@
 
 namespace PelleMex
 {
+    /// <summary>
+    /// Where a connector stands, as derived from the flags its subclass sets.
+    /// </summary>
+    public enum ConnectorPhase
+    {
+        /// <summary>Not connected, and no reconnect is expected.</summary>
+        Disconnected,
+
+        /// <summary>Not connected, but the connector is due to reconnect.</summary>
+        ReconnectPending,
+
+        Connecting,
+
+        LoggingIn,
+
+        /// <summary>
+        /// The connected flag is set. IsConnectorConnected may check more than that flag, so ask it
+        /// before sending.
+        /// </summary>
+        Connected
+    }
+
     public abstract class CoreConnector<T1, T2, T3, T4>
     {
         /// <summary>
@@ -35,6 +59,13 @@
         /// Starts true, so IsPingReceived reports true until a subclass clears it.
         /// </summary>
         private bool _pingReceived = true;
+        private readonly object _phaseLock = new object();
+
+        /// <summary>
+        /// Raised with the previous and the new phase, on the thread that changed the flags. Flags set
+        /// in separate calls can report a phase that holds only between those calls.
+        /// </summary>
+        public event Action<ConnectorPhase, ConnectorPhase> PhaseChanged = delegate { };
 
         public abstract T1 GetConnectorClient();
 
@@ -70,7 +101,7 @@
 
         /// <summary>
         /// Only subclasses can read or change the connected flag; outside callers go through
-        /// IsConnectorConnected instead.
+        /// IsConnectorConnected instead, or GetPhase for the phase this flag feeds into.
         /// </summary>
         protected bool IsConnected()
         {
@@ -79,7 +110,7 @@
 
         protected void SetIsConnected(bool connected)
         {
-            _isConnected = connected;
+            UpdateFlags(connected: connected);
         }
 
         public bool IsLoginInProgress()
@@ -89,7 +120,7 @@
 
         protected void SetLoginInProgress(bool loginInProgress)
         {
-            _isLoginInProgress = loginInProgress;
+            UpdateFlags(loginInProgress: loginInProgress);
         }
 
         public bool IsConnectionInProgress()
@@ -99,7 +130,7 @@
 
         protected void SetConnectionInProgress(bool connectionInProgress)
         {
-            _isConnectionInProgress = connectionInProgress;
+            UpdateFlags(connectionInProgress: connectionInProgress);
         }
 
         protected bool IsPingReceived()
@@ -113,7 +144,8 @@
         }
 
         /// <summary>
-        /// The reconnect flag is stored here but only read or written by subclasses.
+        /// Only subclasses read or write the reconnect flag directly; outside code sees it as the
+        /// ReconnectPending phase.
         /// </summary>
         protected bool GetWillReconnect()
         {
@@ -122,7 +154,47 @@
 
         protected void SetWillReconnect(bool willReconnect)
         {
-            _willReconnect = willReconnect;
+            UpdateFlags(willReconnect: willReconnect);
+        }
+
+        public ConnectorPhase GetPhase()
+        {
+            lock (_phaseLock)
+            {
+                return DerivePhase();
+            }
+        }
+
+        /// <summary>
+        /// Changes several flags as one step, so that PhaseChanged is raised at most once. A flag
+        /// left at null keeps its value.
+        /// </summary>
+        protected void UpdateFlags(bool? connected = null, bool? connectionInProgress = null,
+            bool? loginInProgress = null, bool? willReconnect = null)
+        {
+            ConnectorPhase previous;
+            ConnectorPhase current;
+            lock (_phaseLock)
+            {
+                previous = DerivePhase();
+                _isConnected = connected ?? _isConnected;
+                _isConnectionInProgress = connectionInProgress ?? _isConnectionInProgress;
+                _isLoginInProgress = loginInProgress ?? _isLoginInProgress;
+                _willReconnect = willReconnect ?? _willReconnect;
+                current = DerivePhase();
+            }
+
+            // raised outside the lock, so a handler can never block other threads on it
+            if (previous != current) PhaseChanged(previous, current);
+        }
+
+        // callers must hold _phaseLock
+        private ConnectorPhase DerivePhase()
+        {
+            if (_isLoginInProgress) return ConnectorPhase.LoggingIn;
+            if (_isConnectionInProgress) return ConnectorPhase.Connecting;
+            if (_isConnected) return ConnectorPhase.Connected;
+            return _willReconnect ? ConnectorPhase.ReconnectPending : ConnectorPhase.Disconnected;
         }
     }
 }
